A standard door always draws its handle at Y 41.25, and always on the latch stile's midline or a fixed distance from the latch edge. On a leaf that starts above Y 0 the handle therefore sits too low, and a job with a different handle position cannot be drawn correctly. Let callers choose the handle's height, whether that height counts from the elevation's zero or from the leaf's bottom, and its distance from the latch edge. A chosen position must stay on the leaf, and meaningless numbers must be rejected. Doors that choose nothing must draw exactly as today.

Draw settles the handle's position in two independent steps, one for X and one for Y, and neither takes any input from the caller. The Y step is a local, stileMidOnYAxis, set to the literal 41.25, and its own comment says that the value is independent of the opening's bottom or height. The X step first looks for a DoorStileG region and uses its horizontal midpoint. If that gives nothing, it falls back to a constant inset measured from the edge opposite the hinge.

The fixed Y is the larger weakness. It only looks right when the leaf starts near Y 0. Take a leaf whose OpeningRegion runs from Y 12.625 to Y 96. The handle still lands at 41.25, which is only 28.625 above the leaf's own bottom. On a leaf that starts at Y 0.625, the same 41.25 is 40.625 above the bottom. The drawing shows two different handle positions for what is meant to be the same door.

The X rule is less wrong but just as rigid. With a stile from X 34 to 36 the handle goes at 35, and nobody can ask for anything else. Without a stile region the inset is 1.25 or 2.5, depending on DoorLeaf.UsesStiles. Those are reasonable defaults, so I want to keep them as defaults and let a caller override them.

I put the choices on StandardDoor as settable properties and do not add constructor parameters. ElevationMetadataGenerator builds the door with new StandardDoor(doorLeaf), and that call has to keep compiling and keep its result. Properties leave the constructor alone, and an object initializer can set them where a job needs it. Reading the values from DoorLeaf would be another route, but that means changing a model class and probably whatever stores it, which is too much for this need.

There are three settings. HandleHeight is a nullable double, where null means the standard 41.25. HandleDatum says what the height is measured from, either the elevation's Y 0 or the bottom of the leaf, and it starts as Elevation. HandleInset is a nullable distance from the latch edge, where null means the present stile and fallback rules. I use an enum for the datum because HandleHeightDatum.LeafBottom says at the assignment what a bare true would not.

The default drawing must not move, so null has to be distinct from an explicit 41.25. With nothing set, GetHandleY returns DEFAULT_HANDLE_HEIGHT straight away and never reads OpeningRegion. That matters for a short or raised leaf, because limiting the default to the leaf would shift handles on drawings that nobody asked to change. On the X side, a null HandleInset leaves xPoint null, so the DoorStileG lookup and then the fallback run as they do now.

Once a caller sets a height or picks the leaf-bottom datum, I limit the Y to the range between the minimum and maximum Y of OpeningRegion. A handle floating above the door is never a useful picture. Throwing from Draw would lose the rest of the drawing over one number. The limit is inclusive, so a height of 100 on a leaf whose top is at Y 84 gives 84. I build it from Math.Max and Math.Min, which suit any target framework the project may have.

The raised leaf shows the difference. With HandleDatum set to LeafBottom and no explicit height, the Y becomes 12.625 plus 41.25, which is 53.875, where today it is 41.25. If the caller also sets HandleHeight to 38, the Y becomes 50.625. If the datum stays at Elevation and HandleHeight is 38, the Y is exactly 38, because 38 already lies between 12.625 and 96.

For the inset, the caller's value has to take precedence over the stile midpoint, otherwise it would have no effect on the very leaves that have a DoorStileG region. So I compute xPoint from HandleInset first and only enter the stile branch while xPoint has no value. With the hinge on the left, a maximum X of 36 and an inset of 3, the handle moves from 35 to 33. With the hinge on the right and a minimum X of 0, the same inset gives 3. An inset wider than the leaf is cut to the leaf's width, which puts the handle on the hinge edge and not beyond it.

The fallback already contains the choice between subtracting from the maximum X and adding to the minimum X. The explicit inset needs the same choice, so I move it into GetXFromLatchEdge and call it from both places. Copying the branch would leave two versions of the hinge rule that could drift apart. The constant insets pass through the helper unlimited, as now, so their results are the same.

Bad numbers are best refused where they are assigned, since the setter points at the faulty caller while Draw would only produce a strange block position. Both setters throw ArgumentOutOfRangeException for NaN and infinity, and HandleInset also refuses negatives, because a negative inset lies outside the leaf by definition. HandleHeight accepts negatives, since a Y below zero can be a real position on an elevation whose leaf starts below zero. If such a value falls under the leaf, the limit brings it back to the bottom edge.

Several comments stop being true and have to change along with the code. The one above the DoorStileG lookup must say that the midpoint applies only when no inset is set. The summary of STILE_CENTER_INSET needs the same condition. The remark that the handle's Y is fixed goes away, and the file header should mention the settings. Draw's summary should also say that the settings are read at that point, so they can be assigned any time before drawing.

The mirroring for a right-hinged leaf needs no attention. The code there mirrors the block at the origin and only then moves it, according to its comment, so it takes whatever X and Y the earlier steps produce. I keep the names xPoint and stileMidOnYAxis for that reason. The second name is a little odd for a configurable height, but renaming it would touch lines that have no other reason to change.

Tests should first pin the default: no settings, a stile from 34 to 36 and a raised leaf must still give 35 and 41.25. After that I would cover the leaf-bottom datum with and without an explicit height, and a height above and below the leaf. The inset needs a case for each hinge side, one with a DoorStileG region present and one wider than the leaf. Finally, NaN, infinity and a negative inset should throw from the setters, and assigning null should restore the standard position.

@@ -4,7 +4,8 @@
  * then adds stile, top rail, bottom rail and mid-rail regions to RegionWrappers and records the
  * full leaf rectangle as both the swing region and the outline. For glazed leaves, it cuts the
  * wrapped regions out of that rectangle to place glass stops and lites. Draw then places a handle
- * block and swing lines from those regions before handing over to the base class.
+ * block and swing lines from those regions before handing over to the base class. HandleHeight,
+ * HandleDatum and HandleInset move the handle; left unset, it keeps its standard position.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -21,8 +22,12 @@
 public class StandardDoor : MetaDoorLeaf
 {
     /// <summary>
-    /// Handle distance from the edge opposite the hinge when no DoorStileG region supplies a handle
-    /// position, for leaves that use stiles.
+    /// Handle height used when HandleHeight is not set.
+    /// </summary>
+    private const double DEFAULT_HANDLE_HEIGHT = 41.25;
+    /// <summary>
+    /// Handle distance from the edge opposite the hinge when HandleInset is not set and no
+    /// DoorStileG region supplies a handle position, for leaves that use stiles.
     /// </summary>
     private const double STILE_CENTER_INSET = 1.25;
     /// <summary>
@@ -30,6 +35,57 @@
     /// </summary>
     private const double NO_STILE_HANDLE_INSET = 2.5;
 
+    private double? _handleHeight;
+    private double? _handleInset;
+
+    /// <summary>
+    /// The level from which the handle height is measured.
+    /// </summary>
+    public enum HandleHeightDatum
+    {
+        /// <summary>Y 0 of the elevation.</summary>
+        Elevation,
+        /// <summary>The bottom edge of the leaf.</summary>
+        LeafBottom
+    }
+
+    /// <summary>
+    /// Handle height above HandleDatum, or null for the standard height. A height that would put
+    /// the handle above or below the leaf is limited to the leaf's top or bottom edge.
+    /// </summary>
+    public double? HandleHeight
+    {
+        get => _handleHeight;
+        set
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Handle height must be a finite number");
+
+            _handleHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies to the standard height as well as to an explicit HandleHeight.
+    /// </summary>
+    public HandleHeightDatum HandleDatum { get; set; } = HandleHeightDatum.Elevation;
+
+    /// <summary>
+    /// Handle distance from the edge opposite the hinge, or null to use the DoorStileG midpoint or
+    /// the standard inset. A distance larger than the leaf's width is limited to that width.
+    /// </summary>
+    public double? HandleInset
+    {
+        get => _handleInset;
+        set
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Handle inset must be a finite number of 0 or more");
+
+            _handleInset = value;
+        }
+    }
+
     public StandardDoor(DoorLeaf doorLeaf):base(doorLeaf)
     {
         
@@ -37,18 +93,26 @@
 
     /// <summary>
     /// Reads RegionWrappers, OpeningRegion and DoorSwingRegions, so DefineMetadata must have run
-    /// first for the handle and swings to match the leaf.
+    /// first for the handle and swings to match the leaf. The handle settings are read here, so
+    /// they can be assigned at any time before this call.
     /// </summary>
     public override void Draw(IList<Entity> entities, MetaDoorLeaf doorLeaf)
     {
-        // When a DoorStileG region exists, the handle goes at its horizontal midpoint, e.g. a
-        // stile from X 34 to 36 puts it at 35.
+        // Without an explicit HandleInset, the handle goes at the horizontal midpoint of the
+        // DoorStileG region when one exists, e.g. a stile from X 34 to 36 puts it at 35.
         DoorRegionsWrapper ? mullionRegion = RegionWrappers
             .FirstOrDefault(dc => dc.Assembly.Type == AssemblyType.DoorStileG);
 
         double? xPoint = null;
 
-        if (mullionRegion != null)
+        // An explicit inset wins over the stile midpoint, but never leaves the leaf.
+        if (HandleInset.HasValue)
+        {
+            double leafWidth = OpeningRegion.GetMaxX() - OpeningRegion.GetMinX();
+            xPoint = GetXFromLatchEdge(Math.Min(HandleInset.Value, leafWidth));
+        }
+
+        if (!xPoint.HasValue && mullionRegion != null)
         {
             // Regen the region to ensure vertexes are crreated
             if (mullionRegion.Region.Vertices == null)
@@ -70,18 +134,11 @@
         if (!xPoint.HasValue)
         {
             double inset = DoorLeaf.UsesStiles ? STILE_CENTER_INSET : NO_STILE_HANDLE_INSET;
-            if (DoorLeaf.HingeIsOnTheLeft())
-            {
-                xPoint = OpeningRegion.GetMaxX() - inset;
-            }
-            else
-            {
-                xPoint = OpeningRegion.GetMinX() + inset;
-            }
-        }
-
-        // The handle's Y is a fixed value, independent of the opening's bottom or height.
-        double stileMidOnYAxis = 41.25;
+            xPoint = GetXFromLatchEdge(inset);
+        }
+
+        // The handle's Y follows HandleHeight and HandleDatum, and is 41.25 when neither is set.
+        double stileMidOnYAxis = GetHandleY();
 
 
         // For a right-hinged leaf the block is mirrored in X at the origin first and only then
@@ -398,6 +455,41 @@
     }
 
     /// <summary>
+    /// Returns the X at the given distance in from the edge opposite the hinge. Example: hinge on
+    /// the left, an OpeningRegion max X of 36 and an inset of 3 give 33.
+    /// </summary>
+    private double GetXFromLatchEdge(double inset)
+    {
+        if (DoorLeaf.HingeIsOnTheLeft())
+        {
+            return OpeningRegion.GetMaxX() - inset;
+        }
+
+        return OpeningRegion.GetMinX() + inset;
+    }
+
+    /// <summary>
+    /// Returns the handle's Y. Example: a leaf bottom at Y 12.625 with the LeafBottom datum and no
+    /// explicit height gives 53.875.
+    /// </summary>
+    private double GetHandleY()
+    {
+        double handleY = HandleHeight ?? DEFAULT_HANDLE_HEIGHT;
+
+        if (HandleDatum == HandleHeightDatum.LeafBottom)
+        {
+            handleY += OpeningRegion.GetMinY();
+        }
+        else if (!HandleHeight.HasValue)
+        {
+            // Nothing was chosen, so the standard position is not limited to the leaf.
+            return handleY;
+        }
+
+        return Math.Max(OpeningRegion.GetMinY(), Math.Min(OpeningRegion.GetMaxY(), handleY));
+    }
+
+    /// <summary>
     /// Draws one three-point swing line per region, ordered by left edge. Each line runs from the
     /// bottom corner on the side away from the hinge to the middle of the hinge side and back to
     /// the top corner.
